The movement search option for movements that are not reversed, NAO_DESEFETIVADO, selects exactly the reversed ones and is labelled "Desefetivado". It should select the effective movements that have not been reversed, with the label to match, so that cancelled movements no longer pass for valid ones.

NAO_DESEFETIVADO is declared as another spelling of DESEFETIVADOS and carries the Description "Desefetivado". An enum alias has no identity of its own at run time, so a search given this name cannot be told apart from one given DESEFETIVADO or CANCELADA. The negation in the name is lost, and the caller gets the opposite of what the name promises. The comment on the later spellings gives CANCELADA as reversed, which confirms what the shared value means.

The right target is among the filters that already exist. The same comment describes ATIVO as effective and not reversed, and ATIVO is EFETIVADOS, so that value leaves the reversed movements out. TODOS is the other candidate, but it filters nothing beyond what its label "Todos não apagados" says and would still list reversed movements. A separate new value would be more literal, but the search compares against the known values, for instance with Equals on EFETIVADOS, and would probably treat an unknown one as no filter at all. The cost of my choice is that a movement never made effective is not listed either, and I say so in the comment by spelling out "effective and not reversed".

As an example, NAO_DESEFETIVADO.Equals(EFETIVADOS) is false today and NAO_DESEFETIVADO.Equals(DESEFETIVADOS) is true; afterwards the two answers swap. The description goes from "Desefetivado" to "Efetivado". It has to move together with the value, because names that share a value cannot be reliably told apart when a description is looked up, and Efetivados already says "Efetivado". DESEFETIVADO, Desefetivados and CANCELADA keep selecting the reversed movements.

Enum constants are compiled into the assemblies that use them, so every project that mentions this name has to be rebuilt. It still has to be checked that no switch has separate cases for NAO_DESEFETIVADO and an effective spelling, since those would now be duplicate labels. A test should pin that NAO_DESEFETIVADO equals ATIVO, differs from DESEFETIVADOS, and is described as "Efetivado". I also set out the comment on the spellings by meaning, with this name in its proper group, so that a wrong pairing is easier to spot.

@@ -39,16 +39,22 @@
             NAO_EFETIVADO = NAO_EFETIVADOS,
             [Description("Não efetivado")]
             EM_ABERTO_SEFAZ_AUTORIZADAS = NAO_EFETIVADOS,
-            [Description("Desefetivado")]
-            NAO_DESEFETIVADO = DESEFETIVADOS,
+            // "Not reversed" has to leave the reversed movements out, so it stands for the effective
+            // and not reversed ones, as ATIVO does. TODOS would still list the reversed.
+            [Description("Efetivado")]
+            NAO_DESEFETIVADO = EFETIVADOS,
             [Description("Apagado")]
             EXCLUIDOS = Apagado,
             [Description("Efetivado")] Efetivados = EFETIVADOS,
             [Description("Desefetivado")] Desefetivados = DESEFETIVADOS,
             [Description("Desefetivado")] DESEFETIVADO = DESEFETIVADOS,
             [Description("Efetivado")] EFETIVADA = EFETIVADO,
-            // Spellings of the OS, table and effective/reversed filters (ATIVO: effective and not reversed; INATIVO, EM_ABERTO, Aguardando: not effective;
-            // CANCELADA: reversed; FINALIZADA, like TODOS, filters nothing).
+            // Spellings of the OS, table and effective/reversed filters. Each one repeats the
+            // Description of the value it stands for:
+            //   ATIVO, NAO_DESEFETIVADO: effective and not reversed;
+            //   INATIVO, EM_ABERTO, Aguardando: not effective;
+            //   CANCELADA: reversed;
+            //   FINALIZADA, like TODOS: filters nothing.
             [Description("Efetivado")] ATIVO = EFETIVADOS,
             [Description("Não efetivado")] INATIVO = NAO_EFETIVADOS,
             [Description("Não efetivado")] EM_ABERTO = NAO_EFETIVADOS,
